Volumes can't be converted correctly between units today. The existing conversion scales every value by the plain length ratio, so a cubic value moved from a unit of size 1000 to one of size 10 grows by 100 instead of 1,000,000. Callers need a way to convert cubic volumes properly, while the existing conversion keeps returning exactly what it returns now, because length callers depend on it.

GetLengthOrVolumeInSpecificUnit ends in a single expression: the input unit's SizeInMillimeter times the value, divided by the output unit's SizeInMillimeter. That is right for a length. Its name also promises volumes, but a volume counted in cubes of a unit has to be scaled by that ratio three times, once per dimension. Nothing in the signature says which kind of value is being passed, so the method can't tell them apart, and a cubic value silently comes out wrong by the square of the ratio.

Two examples show the gap. Take a volume of 2 in a unit of size 1000, wanted in a unit of size 10. The present expression gives 1000*2/10 = 200, while the cubic answer is 2*100*100*100 = 2,000,000. In the other direction, a volume of 3 from size 10 to size 1000 gives 0.03 today, where 0.000003 is correct. With the new method the length ratio is 100 in the first case and 0.01 in the second, and multiplying the volume by it three times gives those cubic results, apart from ordinary double rounding in the second.

I don't want to cube inside the existing method. A test already expects 250 in unit 2 to become 2.5 in unit 3, which is linear scaling, and length callers rely on that. An optional flag on the same method would also work, but a bare true at the call site says little, and forgetting it would quietly bring back the wrong figure. A separate GetVolumeInSpecificUnit, with the same parameter order, makes the caller state what the value is.

The new method asks the existing one to convert a value of 1, which yields exactly the length ratio, and applies that ratio three times to the volume. This way the unit lookup, and whatever happens for an unknown unit code, stays in one place and can't drift between the two conversions. Converting to the same unit gives a ratio of 1 and leaves the volume unchanged, and a volume of 0 stays 0 for any pair of units with ordinary positive sizes. I use plain multiplication rather than Math.Pow because it is simple and matches the arithmetic next to it. The opening comment describes only the linear path, so it has to mention both and say which one suits cubic values.

This rests on a unit code standing for the cube of its length unit when it is used for a volume. The table probably means it that way, but it should be checked against real rows before callers switch over. Tests should pin the cubic result in both directions, using a tolerance: by the existing expectation, 250 from unit 2 to unit 3 should give about 0.00025. They should also cover an identical input and output unit, and keep the current 2.5 assertion as proof that linear conversion is untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts a length or volume value from one unit code to another. It uses a unit table that is
  * loaded from OLGT on first use and then kept in a static field. GetLengthOrVolumeInSpecificUnit
- * makes sure the table is loaded, looks up both units and scales the value through each unit's
- * size in millimetres. Nothing in this class clears or reloads the cached list once it is filled.
+ * makes sure the table is loaded, looks up both units and scales the value linearly through each
+ * unit's size in millimetres. GetVolumeInSpecificUnit builds on it and applies the same length
+ * ratio once per dimension, so it is the one to use for values measured in cubic units.
+ * Nothing in this class clears or reloads the cached list once it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
             // input unit of size 10, a value of 3 and an output unit of size 1000 give 10*3/1000 =
             // 0.03.
             return lengthOrVolumeInput.SizeInMillimeter*lengthOrVolume/lengthOrVolumeOutput.SizeInMillimeter;
+        }
+
+        /// <summary>
+        /// Converts a volume measured in cubes of one unit into cubes of another unit.
+        /// GetLengthOrVolumeInSpecificUnit scales by the length ratio only once, which is right for
+        /// lengths but not for cubic values.
+        /// </summary>
+        /// <param name="unit">Code of the unit whose cube the volume is measured in.</param>
+        /// <param name="volume">The volume to convert.</param>
+        /// <param name="outputUnit">Code of the unit whose cube the result is measured in.</param>
+        /// <returns>The volume in cubes of the output unit.</returns>
+        public static double GetVolumeInSpecificUnit(int unit, double volume, int outputUnit)
+        {
+            // Converting a length of 1 gives the plain ratio between the two units. The unit lookup
+            // and its error handling stay in that one method.
+            double lengthRatio = GetLengthOrVolumeInSpecificUnit(unit, 1, outputUnit);
+
+            // The ratio applies to each of the three dimensions. Example: an input unit of size
+            // 1000, a volume of 2 and an output unit of size 10 give 2*100*100*100 = 2000000.
+            return volume*lengthRatio*lengthRatio*lengthRatio;
         }
 
         public static List<B1LengthAndVolume> GetLengthData()
